The data tests never show that anything written reaches the save files. The round-trip test reads each row back during the same start, so a row held only by the running game would still pass. Nothing checks that a second start on the same folder finds the changed rows, the large coin value and the quoted name. The schema-change test also never starts the game, so its expected throw may come from an unopened database rather than the duplicate column. It also never shows that the save is still usable afterwards.

Today the data tests reach the disk in only one way: the first-start test runs its loop twice. At the end of each pass it calls TestGame.UseDataDir(dir) with the same folder, so the second StartOpenning works on the files the first pass left. That pass only checks rows the start itself made: the 40 farmers, day equal to DateTime.Now.DayOfYear, and heroconfig "1". Nothing a test wrote is ever read back after a restart.

RowsRoundTripThroughTheServices is where writes happen. It inserts a DyEquipment with st_id 7, updates it, and gives PlayerInfo a thirty-digit coin and the name "it's me". Every read comes back during the same start. If the services answered from memory, or an update never reached the file, that test would still pass. Take the coin "123456789012345678901234567890". Today it is only shown to survive GetFirst within one run. Whether the stored column keeps all thirty digits after the game reopens the file is never checked, though that is the point of keeping the coin as a BigInteger.

So I want one more test that writes and then restarts before reading anything. It starts the game, inserts the st_id 7 equipment, raises its level to 4 and saves that with Update. It notes the row id, then sets the same coin and apostrophe name on PlayerInfo. It then calls TestGame.UseDataDir(dir) and StartOpenning again, the same two steps the first-start loop uses. After that, GetDyEquipmentByStID(7) must give the same row id, level 4, count 2 and isequiped true, and GetFirst must give back both the thirty-digit coin text and "it's me". The coin being right after a reopen is the strongest check the file can make that the BigInteger is not cut to a long or a double on the way to disk.

I take the row id with var, not int. The tests only pass e.id on to GetObjectByID, so I should not assume its type. The tuple comparison then holds whatever type it is.

I also check the farmer count after the restart. The first-start test shows a kept save still gives 40 farmers. In this test the save has been changed before the restart, so it is worth confirming the start does not upgrade it again or append a second set of 40 rows when it finds edited tables. For that restart, the expected count is still exactly 40.

I considered folding the restart into RowsRoundTripThroughTheServices itself. That would turn one clear check into two, and a failure would no longer say whether the in-run path or the on-disk path broke. A separate test keeps both signals.

AFailingSchemaChangeThrows has a related weakness. It calls Singleton<SqlHelper>.ShareInstance.AlterTable<PlayerInfo>("day", "integer", "0") without calling StartOpenning first. In this collection, the constructor only points the game at a fresh folder, which holds no save yet. The ThrowsAny assertion may therefore pass because no database is open, not because a "day" column already exists. That makes the check weaker than its comment claims. Starting the game first makes the duplicate column the only reason left to throw.

A failed ALTER should also leave the save whole. So after the throw the test restarts on the same folder. It then checks the 40 farmer rows and the day and heroconfig pair, (DateTime.Now.DayOfYear, "1"), that the first-start test already expects from an untouched save. Both checks belong to the same concern as the new test: what is on disk after one start must be what the next start reads. No existing assertion is loosened. The throw is still required, now under a precondition that actually tests it.

Nothing outside this class changes, and Dispose needs no change. Both tests end with the game pointed at dir, just as the first-start loop does, and Dispose already calls UseDataDir(null) before the recursive delete. The header comment and the class summary both say each test only starts the game on a fresh folder, so they gain a sentence about the restart. The comment in the first-start loop that explains the same-directory call gets a note that the new tests rely on the same step. Nothing in NumberAndSqlTextTests is touched.

@@ -1,7 +1,9 @@
 /*
  * Runs the data layer and the number and SQL helpers against real files and values. Each DataTests
  * instance points TestGame at its own temp directory, starts the game on it with StartOpenning,
- * and reads and writes rows through DBManager's services; Dispose points the game away and deletes
+ * and reads and writes rows through DBManager's services. Some tests point the game at the same
+ * directory again and start it a second time, so what was written is read back from the files and
+ * not from the running game. Dispose points the game away and deletes
  * the directory. The "game data" collection keeps these tests from running at the same time as the
  * other classes that share the same singletons. NumberAndSqlTextTests needs no save: it checks
  * BigNumber, NumberInfo and Tools arithmetic and formatting, an encrypted file round trip, and the
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// The data layer on real SQLite files made from src/StreamingAssets in a fresh GAME_DATA_DIR.
+/// Some tests start the game a second time on the same folder to read back what the first start wrote.
 /// </summary>
 [Collection("game data")]
 public class DataTests : IDisposable
@@ -47,7 +50,7 @@
 		// Two passes: the first start works on the fresh save, the second on the files the first
 		// left behind. Both must give the same 40 farmer rows and player info. The UseDataDir call
 		// at the end of each pass names the same directory again, so the second start reuses the
-		// kept files instead of a new save.
+		// kept files instead of a new save. The restart checks further down take the same step.
 		for (int start = 1; start <= 2; start++) {
 			TestGame.StartOpenning();
 			var farmers = Db.MDyFarmerDB.GetObjects();
@@ -97,9 +100,47 @@
 	[Fact]
 	public void AFailingSchemaChangeThrows()
 	{
-		// PlayerInfo already has a day field, so adding a "day" column must throw rather than pass
-		// silently.
+		// The game is started first, so the throw comes from the duplicate column and not from a
+		// database that was never opened. PlayerInfo already has a day field, so adding a "day"
+		// column must throw rather than pass silently.
+		TestGame.StartOpenning();
 		Assert.ThrowsAny<Exception>(() => Singleton<SqlHelper>.ShareInstance.AlterTable<PlayerInfo>("day", "integer", "0"));
+		// The failed change must leave the save whole: a restart on the same directory still reads
+		// all 40 farmer rows and the player info an untouched save holds.
+		TestGame.UseDataDir(dir);
+		TestGame.StartOpenning();
+		Assert.Equal(40, Db.MDyFarmerDB.GetObjects().Count);
+		PlayerInfo info = Db.MPlayerInfoDB.GetFirst();
+		Assert.Equal((DateTime.Now.DayOfYear, "1"), (info.day, info.heroconfig));
+	}
+
+	[Fact]
+	public void WrittenRowsSurviveARestart()
+	{
+		// RowsRoundTripThroughTheServices reads every row back in the same start, so it cannot tell
+		// a row kept in the files from one only held by the running game. Here the game is started
+		// again on the same directory before anything is read back.
+		TestGame.StartOpenning();
+		Db.MDyEquipmentDB.Insert(new DyEquipment { st_id = 7, level = 1, count = 2, isequiped = true });
+		DyEquipment e = Db.MDyEquipmentDB.GetDyEquipmentByStID(7);
+		e.level = 4;
+		Db.MDyEquipmentDB.Update(e);
+		var rowId = e.id;
+		PlayerInfo info = Db.MPlayerInfoDB.GetFirst();
+		info.coin = new BigInteger("123456789012345678901234567890", 10);
+		info.username = "it's me";
+		Db.MPlayerInfoDB.Update(info);
+
+		TestGame.UseDataDir(dir);
+		TestGame.StartOpenning();
+		// The same row comes back with the updated level, and the thirty-digit coin keeps every
+		// digit once it has been through the file.
+		e = Db.MDyEquipmentDB.GetDyEquipmentByStID(7);
+		Assert.Equal((rowId, 4, 2, true), (e.id, e.level, e.count, e.isequiped));
+		info = Db.MPlayerInfoDB.GetFirst();
+		Assert.Equal(("123456789012345678901234567890", "it's me"), (info.coin.ToString(), info.username));
+		// Starting on a changed save must not upgrade it again: the farmer rows are still 40.
+		Assert.Equal(40, Db.MDyFarmerDB.GetObjects().Count);
 	}
 
 	[Fact]
